Dragging a beacon does not keep it under the pointer. When pressed anywhere but its pivot, the beacon jumps so that the pivot lands under the pointer. If its own layer is not excluded from the drag raycast, it can land on itself and creep towards the camera. Over empty space it freezes while the pointer moves on.

A pressed beacon should stay held where it was grabbed, never treat itself as a surface, and keep following across gaps once its distance is known. Released over nothing, it should end at its last resting position, as today. iOS AR placement stays at its fixed distance.

FollowMousePosition decides where a held beacon goes, and it is very direct. It casts a ray from the main camera through the pointer, up to 50 units, and on a hit assigns hit.point to transform.position. On a miss it does nothing, except on iOS in the AR sub-state, where it places the object 2 units along the ray. Three separate faults in the feel of a drag follow from those few lines, and all come down to the beacon parting from the pointer.

The first is the jump on press. OnPointerDown highlights, sets _isDragging and calls AttachToMouse, but records nothing about where the beacon was touched. Say the pivot shows at screen point (960, 400) and the user presses the marker's head at (960, 520). The present ray goes through (960, 520), so the pivot moves to whatever surface lies behind the head, 120 pixels higher on the screen. A plain click with no movement is enough to displace a carefully placed marker.

The second is self-hitting. _raycastDragExclusionMask defaults to 0, so nothing is excluded unless someone sets it, and the beacon's own collider is then a valid target. Take a sphere of radius 0.5 with its pivot on a wall 10 units straight ahead. The ray meets the sphere at 9.5 and the pivot goes there; once physics has taken up the new position the next cast gives 9.0, and so on towards the viewer. Prefabs probably avoid this by setting the mask, but correct dragging should not hang on a setting that is easy to forget.

The third is the freeze. When the ray finds nothing within 50 units outside iOS AR, the position is simply kept. The pointer travels on, the marker stays behind, and it leaps back when the pointer meets geometry again. Mid-gesture that reads as a lost drag.

For the jump I keep an offset in screen space: the pivot's screen position minus the pointer's, taken at the press. Each follow step adds it to the pointer before building the ray. In the example it is (0, -120), so the first ray goes through (960, 400), the pivot itself, and the beacon holds its place on screen. Moving the pointer to (1000, 520) sends the ray through (1000, 400). A world-space offset from the touched point is the obvious alternative, but the beacon slides over surfaces of any slope and depth, and a world vector added to hit.point would push it into or off a wall. With the screen offset the pivot still lands exactly on a surface.

That choice has a cost. The offset is constant in pixels, so as the beacon moves away and shrinks, the pointer drifts from the exact spot that was grabbed. I accept this, because the pivot's placement matters more than the grip, and scaling the offset by depth would make the landing point harder to predict.

The offset only makes sense when the pointer is really over the beacon. Input from a different kind of pointer could raise OnPointerDown while the position from InputUtil.GetInputPosition is elsewhere, and an offset taken then could be huge. So at the press I cast through the pointer with all layers and require a hit on the beacon or one of its children, and I also require the pivot to be in front of the camera. If either fails the offset stays zero and the beacon goes to the pointer as it does today.

For self-hits, disabling the collider around the cast would be short, but it disturbs physics and focus on every followed frame. Moving the beacon to another layer would affect other systems. I prefer to gather all hits along the ray and take the nearest whose collider is not in the beacon's hierarchy. Other beacons remain valid surfaces unless the mask excludes them, exactly as now. With the sphere, the hit at 9.5 is passed over and the wall at 10 is used every time.

Gathering hits without allocating each frame needs a buffer, and the non-allocating cast gives no promise about which hits survive when it is full. If the count equals the buffer length I double the buffer and cast again, so the nearest surface cannot be lost in a crowded scene. Starting at 16 entries should make this rare, and one static buffer can serve every beacon because the casts run on the main thread and are read immediately.

For gaps I remember the distance of the last placement along the ray and carry the beacon there when nothing is hit. If the last surface was 8 units away and the pointer moves onto open sky, the beacon sits 8 units along the new ray instead of staying put. At a press the distance starts as that from the ray origin to the pivot. A beacon attached directly through AttachToMouse has none until its first hit, so until then it keeps its position as before. Clearing the distance there on a new attachment also stops an old drag from supplying a stale one.

Carrying alone would leave a marker floating when released over nothing, which is a different final result from today's. So I also keep the last resting position, meaning the last surface or AR placement, or the spot where the press began. OnPointerUp puts the beacon back there if it is being carried. A beacon last on the floor at (1, 0, 4) and released over sky ends at (1, 0, 4), just as it does under the present lines. Only the position needs restoring, since the camera rotation already runs on a miss and the normal rotation does not.

One ordering detail matters at the press. A newly created beacon may already be attached and hovering over open space when the button goes down. Taking its current position as the resting one would make the floating point permanent, so the press records a new resting position only when the beacon is not being carried. Following also happens while waiting for ownership, according to the header comment, and no pointer release need end that state. I therefore carry only when _isAttached is true, and the unattached case keeps its position on a miss.

The iOS AR branch keeps its condition and its 2 units and comes before carrying, so a miss there never uses the remembered distance. It does see the grab offset, which is wanted, since a touch on the marker should not shift it sideways either. The public methods keep their signatures, and the comments on the file, the mask and the follow method need to describe the new behaviour.

Tests should pin down a press away from the pivot with no movement, expecting the pivot's screen position to hold within a small tolerance. Another should use an empty exclusion mask with a wall behind the beacon and expect the wall point over several physics steps. A third should drag off the geometry, check the distance while held, release, and expect the last surface point. I would add a beacon attached without a press and with no hit, which must not move, and a ray crossing more than 16 colliders, which must still choose the nearest foreign one.

@@ -3,6 +3,9 @@
  * space unloads. A pointer press requests Photon ownership of the view, applies the highlight
  * material and attaches the object to the pointer. While it is attached, dragging or waiting for
  * ownership, Update moves it to the point where a camera ray through the pointer hits something.
+ * A press on the object keeps the grabbed point under the pointer. An attached object is carried
+ * through open space at its last distance and returns to its last resting position when it is
+ * released there.
  * Deletion and ownership requests wait in flags until this client owns the view. Every instance is
  * registered in the static SpawnedBeacons list and announced through OnBeaconSpawned.
  */
@@ -35,8 +38,8 @@
         [SerializeField]
         private Material _highlightMaterial = null;
         /// <summary>
-        /// The mask is inverted in FollowMousePosition, so the drag raycast skips exactly these
-        /// layers.
+        /// The mask is inverted in FollowMousePosition, so the drag raycast skips these layers.
+        /// The beacon's own colliders are always skipped, whatever their layer.
         /// </summary>
         [SerializeField]
         private LayerMask _raycastDragExclusionMask = 0;
@@ -90,6 +93,31 @@
         /// </summary>
         private bool _isAwaitingOwnership = false;
         private bool _isAwaitingDestruction = false;
+
+        /// <summary>
+        /// The length in world units of the rays used for grabbing and dragging.
+        /// </summary>
+        private const float _dragRayLength = 50f;
+        /// <summary>
+        /// Shared by every instance and only valid right after a cast. TryGetClosestHit replaces it
+        /// with a larger one when it is full.
+        /// </summary>
+        private static RaycastHit[] _rayHits = new RaycastHit[16];
+        /// <summary>
+        /// Runs in pixels from the pointer to the object's pivot, as measured on pointer down. It is
+        /// zero when the object was not grabbed by a press.
+        /// </summary>
+        private Vector3 _grabScreenOffset = Vector3.zero;
+        /// <summary>
+        /// The distance along the pointer ray at which the object is carried through open space.
+        /// Null until a press or a placement has supplied one.
+        /// </summary>
+        private float? _heldDistance = null;
+        /// <summary>
+        /// The object returns here when it is released over open space.
+        /// </summary>
+        private Vector3 _restPosition = Vector3.zero;
+        private bool _isOverOpenSpace = false;
 
         private Material _defaultHighlightRendererMaterial = null;
         private Collider _collider = null;
@@ -183,6 +211,7 @@
             HighlightBeacon();
             _isDragging = true;
             AttachToMouse();
+            BeginGrab();
         }
 
         public void OnPointerUp(MixedRealityPointerEventData eventData) {
@@ -193,6 +222,7 @@
             // OnPointerDown always attaches, so a pointer up after it ends both the attachment and
             // the drag.
             if(_isAttached) {
+                EndGrab();
                 _isAttached = false;
                 _isDragging = false;
             }
@@ -255,6 +285,11 @@
         }
 
         public void AttachToMouse() {
+            // A distance left over from earlier following must not steer a new attachment.
+            if(!_isAttached) {
+                _heldDistance = null;
+            }
+
             _isAttached = true;
         }
 
@@ -267,30 +302,111 @@
         }
 
         /// <summary>
+        /// Remembers where the object was grabbed, so that following keeps that point under the
+        /// pointer instead of pulling the pivot there.
+        /// </summary>
+        private void BeginGrab() {
+            _grabScreenOffset = Vector3.zero;
+
+            // An object already carried through open space keeps the resting position it had.
+            if(!_isOverOpenSpace) {
+                _restPosition = transform.position;
+            }
+
+            Vector3 pointerPosition = InputUtil.GetInputPosition();
+            Vector3 pivotPosition = Camera.main.WorldToScreenPoint(transform.position);
+            Ray pointerRay = Camera.main.ScreenPointToRay(pointerPosition);
+
+            // Without the pointer on the object, or with the pivot behind the camera, the offset
+            // would be meaningless.
+            if(pivotPosition.z <= 0f || !TryGetClosestHit(pointerRay, ~0, true, out RaycastHit _)) {
+                return;
+            }
+
+            _grabScreenOffset = new Vector3(pivotPosition.x - pointerPosition.x, pivotPosition.y - pointerPosition.y, 0f);
+            Ray pivotRay = Camera.main.ScreenPointToRay(pointerPosition + _grabScreenOffset);
+            _heldDistance = Vector3.Distance(pivotRay.origin, transform.position);
+        }
+
+        /// <summary>
+        /// An object released over open space goes back to its last resting position.
+        /// </summary>
+        private void EndGrab() {
+            if(_isOverOpenSpace) {
+                transform.position = _restPosition;
+            }
+
+            _isOverOpenSpace = false;
+            _grabScreenOffset = Vector3.zero;
+        }
+
+        /// <summary>
         /// The camera rotation is applied first, then a ray is cast up to 50 units from the main
-        /// camera through the pointer position. On a miss the position is kept unless the platform
-        /// is iOS in the AR sub-state.
+        /// camera through the pointer position, shifted by the grab offset. On a miss the object is
+        /// placed at a fixed distance if the platform is iOS in the AR sub-state. Otherwise it is
+        /// carried at its held distance while attached, and keeps its position if it has none.
         /// </summary>
         private void FollowMousePosition() {
             RotationByCamera();
 
-            Ray ray = Camera.main.ScreenPointToRay(InputUtil.GetInputPosition());
-            if (Physics.Raycast(ray, out RaycastHit hit, 50f, ~_raycastDragExclusionMask)) {
-                transform.position = hit.point;
+            Vector3 pointerPosition = InputUtil.GetInputPosition();
+            Ray ray = Camera.main.ScreenPointToRay(pointerPosition + _grabScreenOffset);
+            if (TryGetClosestHit(ray, ~_raycastDragExclusionMask, false, out RaycastHit hit)) {
+                PlaceAt(hit.point, hit.distance);
                 RotationByNormal(hit.normal);
             }
-            else //Nothing was hit by the raycast!
+            //Special placement for IOS devices:
+            else if (_platformState != null &&
+                     (bool)_platformState.IsIOS &&
+                     _platformState.PlatformSubState.Value == SynergyAppState.PlatformState.SubState.AR)
             {
-                //Special placement for IOS devices:
-                if (_platformState != null){
-                    if ((bool)_platformState.IsIOS && 
-                         _platformState.PlatformSubState.Value == SynergyAppState.PlatformState.SubState.AR)
-                    {
-                        // The object is placed 2 units along the pointer ray.
-                        transform.position = ray.origin + (ray.direction * _defaultDistanceToCameraInArMode);
-                    }
+                // The object is placed 2 units along the pointer ray.
+                PlaceAt(ray.GetPoint(_defaultDistanceToCameraInArMode), _defaultDistanceToCameraInArMode);
+            }
+            // Only an attached object is carried, because only OnPointerUp brings it back to rest.
+            else if (_isAttached && _heldDistance.HasValue) {
+                transform.position = ray.GetPoint(_heldDistance.Value);
+                _isOverOpenSpace = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the object to a position where it may stay when it is released.
+        /// </summary>
+        private void PlaceAt(Vector3 position, float distance) {
+            transform.position = position;
+            _restPosition = position;
+            _heldDistance = distance;
+            _isOverOpenSpace = false;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit along the ray, either only among the colliders of this object and
+        /// its children or only among all others.
+        /// </summary>
+        private bool TryGetClosestHit(Ray ray, int layerMask, bool ownColliders, out RaycastHit closest) {
+            int count = Physics.RaycastNonAlloc(ray, _rayHits, _dragRayLength, layerMask);
+
+            // A full buffer may have left out the nearest hit, so it grows until there is room.
+            while(count == _rayHits.Length) {
+                _rayHits = new RaycastHit[_rayHits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, _rayHits, _dragRayLength, layerMask);
+            }
+
+            closest = default(RaycastHit);
+            bool found = false;
+            for(int i = 0; i < count; i += 1) {
+                if(_rayHits[i].collider.transform.IsChildOf(transform) != ownColliders) {
+                    continue;
                 }
-            }
+
+                if(!found || _rayHits[i].distance < closest.distance) {
+                    closest = _rayHits[i];
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
